Every SET handler repeats the same multi-line invariant-culture parse block for each numeric value, about twenty times in all. The copies have already drifted. SET 9 calls the parse but ignores its result. As a result, "SET 9 abc" or "SET 9 -1" is reported as Done, while a bad value in any other SET parameter is rejected.

All SET sub-processors should read their numeric values through one checked path so a failed parse cannot be dropped. SET 9 should return Error for a value that does not parse. Every other SET result stays exactly as it is today.

Every SET sub-processor in this file decodes its values the same way. For each position it declares a local, then calls uint.TryParse or ulong.TryParse on processingInfo.CommandInfo.Arguments[n] with NumberStyles.Integer and CultureInfo.InvariantCulture. The call is wrapped across two lines and followed by a brace block that returns CommandProcessorStatus.Error. SET 0 does this nine times and SET 7 six times. SET 1 does it three times, SET 3 twice counting the loop over method ids, and SET 2 and SET 4 once each. Each block has six lines. The only parts that differ are the index, the integer type and the variable name.

The cost of this copying shows in ProcessSet9Command. It checks that there are exactly two arguments and then calls uint.TryParse on Arguments[1], but as a bare statement with no if around it. The boolean result is thrown away and the method returns Done. "SET 9 abc" therefore passes the length check, fails to parse, leaves decodedTopPlateAttached at 0 and reports success. "SET 9 -1" does the same, because NumberStyles.Integer allows a sign but a uint cannot hold a negative value. Every other SET parameter rejects such input, so SET 9 is out of line with its siblings. The cause is not a design choice. The parse call is just easy to get wrong when it has to be typed out in full each time.

I want one place that reads "the unsigned number at position n". The handlers then only need a single-line condition, which leaves no room to call the parse and forget to test it. I will add two private static helpers at the top of the Set region. TryParseUIntArgument takes the argument array, an index and an out uint. TryParseULongArgument does the same for ulong. Both call the framework TryParse with the exact same NumberStyles.Integer and CultureInfo.InvariantCulture that the handlers pass today, so accepted and rejected text does not change at all. They take the String[] rather than the CommandProcessingInfo so they stay simple and static, and so they work for the SET 3 loop, which indexes with scanArgIndex.

The helpers also return false when the index is negative or not below args.Length. This changes nothing for the existing handlers. SET 0, 1, 2, 4, 7 and 9 all check Arguments.Length for an exact count before they parse, and SET 3 only reads indices below Length. Each call therefore asks for an index that exists. I include the check so the helper's contract is complete on its own: a missing value and a bad value are both reported as "could not read". The alternative would be an IndexOutOfRangeException if a later handler ever got its count check wrong. I set value to 0 on that path because an out parameter has to be assigned, and 0 is also what the framework TryParse leaves behind on failure.

I considered a bulk helper that parses a run of positions into an array. It would fit SET 7, whose six values are all uint at indices 1 to 6, and SET 1. It does not fit SET 0, which mixes uint and ulong. Parsing everything as ulong and narrowing afterwards would accept values above uint.MaxValue that are rejected today, unless I add new range checks. It would also replace the descriptive locals such as decodedKineticCount with array slots, which makes the later range checks and field assignments harder to read. The per-value helper keeps each local, each explicit Error return and the order of checks exactly as they are.

I am also not adding a byte helper or touching SHA, SEL, TEM or WAI. SHA parses byte values as well as ulong. SEL, TEM and WAI use their own special parsers for hex masks, nullable pairs and the timer id. This change is scoped to SET, where the drift has actually caused a wrong result. ProcessSetCommand's own parse of the parameter id in Arguments[0] moves to the helper too, so every numeric read in the SET family goes through the same path.

In SET 0 the nine blocks keep their order and their int/ulong split. The well group size, movement type, kinetic count and sampling time use TryParseUIntArgument. The lag, well, filter, kinetic and well-group intervals use TryParseULongArgument. The range checks after the parses stay where they are, and so does the rule that no field is assigned until all nine values are accepted. SET 1's three uint values and SET 7's dispenser id and five speed values change the same way. SET 7's odd continuation indentation on the top-speed and aspirate-speed calls goes away because the calls fit on one line.

In SET 3 the enable flag at index 1 and each method id read in the loop from index 2 both go through the helper. The surrounding logic does not move: the list is built first, every id is checked against IsMeasurementMethodSupported, and only then does the enable flag pick between setting and clearing the auto-calibration methods. SET 2 and SET 4 each have a single call, and both change in place.

SET 9 is the only place where behaviour changes. The bare call becomes the same if-block as everywhere else, returning Error when Arguments[1] does not parse as a uint. The value is still not stored anywhere; the handler only validates it. I will update the comment above the length check to say that the value must parse as an unsigned integer. I will also add a short note that the value is checked but not kept, so nobody takes the local for dead code and deletes the check again.

Here is the effect on concrete input. "SET 9 1" has two arguments, Arguments[1] parses to 1, and the result is Done both today and after the change. "SET 9 abc" is Done today because the failed parse is ignored, and becomes Error. "SET 9 -1" is also Done today and becomes Error, for the same reason. "SET 9" alone with one argument is Error both before and after, from the length check.

For a command that already worked, nothing moves. "SET 1 50 100 20" parses 50, 100 and 20 through the helper exactly as uint.TryParse did. The acceleration and speed checks (greater than 100 is Error) pass, and the three fields are assigned. "SET 1 50 101 20" still fails the speed check and returns Error. "SET 1 50 x 20" still fails at the second value and returns Error before any field is written.

Nothing outside the class is affected. The helpers are private, no existing name changes, and the constructor that the simulator and the test runner use to create the device is untouched. The usings already cover NumberStyles and CultureInfo, so no import is needed. I should check that no other part of this partial class already declares a member called TryParseUIntArgument or TryParseULongArgument. The names are specific enough that this is probably not an issue, but a clash would show up as a compile error.

The tests should fix both sides of this. "SET 9 abc" and "SET 9 -1" must now return Error, and "SET 9 0" and "SET 9 1" must still return Done. For SET 0, a non-numeric value at each position from 1 to 9 should still give Error and leave the previous measurement setup unchanged. SET 3 with a non-numeric method id after a valid flag should still give Error without clearing the existing auto-calibration list. A well-formed SET 7 for an installed dispenser should still reach SetDispenserInfo with the same five values.

@@ -111,6 +111,44 @@
         #region Set
 
         /// <summary>
+        /// Reads the argument at <paramref name="index"/> as an unsigned 32-bit integer with
+        /// <see cref="NumberStyles.Integer"/> and the invariant culture. Returns <c>false</c> when
+        /// the index lies outside the array or the text does not parse, so a SET handler rejects
+        /// the command with one check per value and cannot drop a failed parse.
+        /// </summary>
+        /// <param name="args">Command arguments</param>
+        /// <param name="index">Position of the value in <paramref name="args"/></param>
+        /// <param name="value">Parsed value, or 0 on failure</param>
+        /// <returns><c>true</c> if the value was read</returns>
+        private static bool TryParseUIntArgument(String[] args, int index, out uint value)
+        {
+            if ((index < 0) || (index >= args.Length))
+            {
+                value = 0;
+                return false;
+            }
+            return uint.TryParse(args[index], NumberStyles.Integer, CultureInfo.InvariantCulture, out value);
+        }
+
+        /// <summary>
+        /// Reads the argument at <paramref name="index"/> as an unsigned 64-bit integer, with the
+        /// same rules as <see cref="TryParseUIntArgument"/>. Used for the interval values of SET 0.
+        /// </summary>
+        /// <param name="args">Command arguments</param>
+        /// <param name="index">Position of the value in <paramref name="args"/></param>
+        /// <param name="value">Parsed value, or 0 on failure</param>
+        /// <returns><c>true</c> if the value was read</returns>
+        private static bool TryParseULongArgument(String[] args, int index, out ulong value)
+        {
+            if ((index < 0) || (index >= args.Length))
+            {
+                value = 0;
+                return false;
+            }
+            return ulong.TryParse(args[index], NumberStyles.Integer, CultureInfo.InvariantCulture, out value);
+        }
+
+        /// <summary>
         /// Requires at least the parameter id and one value. Each sub-processor then enforces its
         /// own argument count.
         /// </summary>
@@ -134,8 +172,7 @@
             // Arguments[0] is the parameter id. The chosen sub-processor gets the whole argument
             // array and reads its own values from index 1 on.
             uint decodedId;
-            if (!uint.TryParse(processingInfo.CommandInfo.Arguments[0], NumberStyles.Integer, CultureInfo.InvariantCulture,
-                    out decodedId))
+            if (!TryParseUIntArgument(processingInfo.CommandInfo.Arguments, 0, out decodedId))
             {
                 return CommandProcessorStatus.Error;
             }
@@ -173,64 +210,55 @@
             }
 
             uint decodedWellGroupSize;
-            if (!uint.TryParse(processingInfo.CommandInfo.Arguments[1], NumberStyles.Integer, CultureInfo.InvariantCulture,
-                out decodedWellGroupSize))
+            if (!TryParseUIntArgument(processingInfo.CommandInfo.Arguments, 1, out decodedWellGroupSize))
             {
                 return CommandProcessorStatus.Error;
             }
 
             uint decodedMovementType;
-            if (!uint.TryParse(processingInfo.CommandInfo.Arguments[2], NumberStyles.Integer, CultureInfo.InvariantCulture,
-                out decodedMovementType))
+            if (!TryParseUIntArgument(processingInfo.CommandInfo.Arguments, 2, out decodedMovementType))
             {
                 return CommandProcessorStatus.Error;
             }
 
             ulong decodedLagTime;
-            if (!ulong.TryParse(processingInfo.CommandInfo.Arguments[3], NumberStyles.Integer, CultureInfo.InvariantCulture,
-                    out decodedLagTime))
+            if (!TryParseULongArgument(processingInfo.CommandInfo.Arguments, 3, out decodedLagTime))
             {
                 return CommandProcessorStatus.Error;
             }
 
             ulong decodedWellInterval;
-            if (!ulong.TryParse(processingInfo.CommandInfo.Arguments[4], NumberStyles.Integer, CultureInfo.InvariantCulture,
-                    out decodedWellInterval))
+            if (!TryParseULongArgument(processingInfo.CommandInfo.Arguments, 4, out decodedWellInterval))
             {
                 return CommandProcessorStatus.Error;
             }
 
             ulong decodedFilterInterval;
-            if (!ulong.TryParse(processingInfo.CommandInfo.Arguments[5], NumberStyles.Integer, CultureInfo.InvariantCulture,
-                    out decodedFilterInterval))
+            if (!TryParseULongArgument(processingInfo.CommandInfo.Arguments, 5, out decodedFilterInterval))
             {
                 return CommandProcessorStatus.Error;
             }
 
             uint decodedKineticCount;
-            if (!uint.TryParse(processingInfo.CommandInfo.Arguments[6], NumberStyles.Integer, CultureInfo.InvariantCulture,
-                out decodedKineticCount))
+            if (!TryParseUIntArgument(processingInfo.CommandInfo.Arguments, 6, out decodedKineticCount))
             {
                 return CommandProcessorStatus.Error;
             }
 
             ulong decodedKineticInterval;
-            if (!ulong.TryParse(processingInfo.CommandInfo.Arguments[7], NumberStyles.Integer, CultureInfo.InvariantCulture,
-                    out decodedKineticInterval))
+            if (!TryParseULongArgument(processingInfo.CommandInfo.Arguments, 7, out decodedKineticInterval))
             {
                 return CommandProcessorStatus.Error;
             }
 
             uint decodedSamplingTime;
-            if (!uint.TryParse(processingInfo.CommandInfo.Arguments[8], NumberStyles.Integer, CultureInfo.InvariantCulture,
-                out decodedSamplingTime))
+            if (!TryParseUIntArgument(processingInfo.CommandInfo.Arguments, 8, out decodedSamplingTime))
             {
                 return CommandProcessorStatus.Error;
             }
 
             ulong decodedWellGroupInterval;
-            if (!ulong.TryParse(processingInfo.CommandInfo.Arguments[9], NumberStyles.Integer, CultureInfo.InvariantCulture,
-                    out decodedWellGroupInterval))
+            if (!TryParseULongArgument(processingInfo.CommandInfo.Arguments, 9, out decodedWellGroupInterval))
             {
                 return CommandProcessorStatus.Error;
             }
@@ -285,22 +313,19 @@
             }
 
             uint decodedDefaultPlateMovementAcceleration;
-            if (!uint.TryParse(processingInfo.CommandInfo.Arguments[1], NumberStyles.Integer, CultureInfo.InvariantCulture,
-                out decodedDefaultPlateMovementAcceleration))
+            if (!TryParseUIntArgument(processingInfo.CommandInfo.Arguments, 1, out decodedDefaultPlateMovementAcceleration))
             {
                 return CommandProcessorStatus.Error;
             }
 
             uint decodedDefaultPlateMovementSpeed;
-            if (!uint.TryParse(processingInfo.CommandInfo.Arguments[2], NumberStyles.Integer, CultureInfo.InvariantCulture,
-                out decodedDefaultPlateMovementSpeed))
+            if (!TryParseUIntArgument(processingInfo.CommandInfo.Arguments, 2, out decodedDefaultPlateMovementSpeed))
             {
                 return CommandProcessorStatus.Error;
             }
 
             uint decodedDefaultPlateMovementSettleDelay;
-            if (!uint.TryParse(processingInfo.CommandInfo.Arguments[3], NumberStyles.Integer, CultureInfo.InvariantCulture,
-                out decodedDefaultPlateMovementSettleDelay))
+            if (!TryParseUIntArgument(processingInfo.CommandInfo.Arguments, 3, out decodedDefaultPlateMovementSettleDelay))
             {
                 return CommandProcessorStatus.Error;
             }
@@ -336,8 +361,7 @@
             }
 
             uint decodedMeasurementMethod;
-            if (!uint.TryParse(processingInfo.CommandInfo.Arguments[1], NumberStyles.Integer, CultureInfo.InvariantCulture,
-                out decodedMeasurementMethod))
+            if (!TryParseUIntArgument(processingInfo.CommandInfo.Arguments, 1, out decodedMeasurementMethod))
             {
                 return CommandProcessorStatus.Error;
             }
@@ -367,8 +391,7 @@
             }
 
             uint decodedAutoCalibrationEnabled;
-            if (!uint.TryParse(processingInfo.CommandInfo.Arguments[1], NumberStyles.Integer, CultureInfo.InvariantCulture,
-                out decodedAutoCalibrationEnabled))
+            if (!TryParseUIntArgument(processingInfo.CommandInfo.Arguments, 1, out decodedAutoCalibrationEnabled))
             {
                 return CommandProcessorStatus.Error;
             }
@@ -381,8 +404,7 @@
                 for (int scanArgIndex = 2; scanArgIndex < processingInfo.CommandInfo.Arguments.Length; ++scanArgIndex)
                 {
                     uint decodedMethodId;
-                    if (!uint.TryParse(processingInfo.CommandInfo.Arguments[scanArgIndex], NumberStyles.Integer, CultureInfo.InvariantCulture,
-                        out decodedMethodId))
+                    if (!TryParseUIntArgument(processingInfo.CommandInfo.Arguments, scanArgIndex, out decodedMethodId))
                     {
                         return CommandProcessorStatus.Error;
                     }
@@ -431,8 +453,7 @@
             }
 
             uint decodedStatusReportsEnabled;
-            if (!uint.TryParse(processingInfo.CommandInfo.Arguments[1], NumberStyles.Integer, CultureInfo.InvariantCulture,
-                out decodedStatusReportsEnabled))
+            if (!TryParseUIntArgument(processingInfo.CommandInfo.Arguments, 1, out decodedStatusReportsEnabled))
             {
                 return CommandProcessorStatus.Error;
             }
@@ -453,43 +474,37 @@
             }
 
             uint decodedDispenserId;
-            if (!uint.TryParse(processingInfo.CommandInfo.Arguments[1], NumberStyles.Integer, CultureInfo.InvariantCulture,
-                out decodedDispenserId))
+            if (!TryParseUIntArgument(processingInfo.CommandInfo.Arguments, 1, out decodedDispenserId))
             {
                 return CommandProcessorStatus.Error;
             }
 
             uint decodedSlope;
-            if (!uint.TryParse(processingInfo.CommandInfo.Arguments[2], NumberStyles.Integer, CultureInfo.InvariantCulture,
-                out decodedSlope))
+            if (!TryParseUIntArgument(processingInfo.CommandInfo.Arguments, 2, out decodedSlope))
             {
                 return CommandProcessorStatus.Error;
             }
 
             uint decodedStartSpeed;
-            if (!uint.TryParse(processingInfo.CommandInfo.Arguments[3], NumberStyles.Integer, CultureInfo.InvariantCulture,
-                out decodedStartSpeed))
+            if (!TryParseUIntArgument(processingInfo.CommandInfo.Arguments, 3, out decodedStartSpeed))
             {
                 return CommandProcessorStatus.Error;
             }
 
             uint decodedTopSpeed;
-            if (!uint.TryParse(processingInfo.CommandInfo.Arguments[4], NumberStyles.Integer, CultureInfo.InvariantCulture,
-                                out decodedTopSpeed))
+            if (!TryParseUIntArgument(processingInfo.CommandInfo.Arguments, 4, out decodedTopSpeed))
             {
                 return CommandProcessorStatus.Error;
             }
 
             uint decodedAspirateSpeed;
-            if (!uint.TryParse(processingInfo.CommandInfo.Arguments[5], NumberStyles.Integer, CultureInfo.InvariantCulture,
-                                out decodedAspirateSpeed))
+            if (!TryParseUIntArgument(processingInfo.CommandInfo.Arguments, 5, out decodedAspirateSpeed))
             {
                 return CommandProcessorStatus.Error;
             }
 
             uint decodedCutoffSpeed;
-            if (!uint.TryParse(processingInfo.CommandInfo.Arguments[6], NumberStyles.Integer, CultureInfo.InvariantCulture,
-                out decodedCutoffSpeed))
+            if (!TryParseUIntArgument(processingInfo.CommandInfo.Arguments, 6, out decodedCutoffSpeed))
             {
                 return CommandProcessorStatus.Error;
             }
@@ -564,15 +579,18 @@
 
         private CommandProcessorStatus ProcessSet9Command(int id, CommandProcessingInfo processingInfo, bool continuation, Timeslice timeslice)
         {
-            // Accepts exactly the id and one value.
+            // Accepts exactly the id and one value, which must parse as an unsigned integer.
             if (processingInfo.CommandInfo.Arguments.Length != 2)
             {
                 return CommandProcessorStatus.Error;
             }
 
+            // The value is not stored, but it is still checked like every other SET value.
             uint decodedTopPlateAttached;
-            uint.TryParse(processingInfo.CommandInfo.Arguments[1], NumberStyles.Integer, CultureInfo.InvariantCulture,
-                out decodedTopPlateAttached);
+            if (!TryParseUIntArgument(processingInfo.CommandInfo.Arguments, 1, out decodedTopPlateAttached))
+            {
+                return CommandProcessorStatus.Error;
+            }
 
             return CommandProcessorStatus.Done;
         }
